The menu tests never check that the quit screen blocks taps on the menu buttons underneath it. A tap that reached Play or the store links through the overlay would go unnoticed. They also never check that escape still opens the quit screen after returning from help. Both should be covered.

The escape test opens the quit screen, taps No and then Yes, and checks each result. It never taps anywhere else while the overlay is up. The menu buttons stay in the same places underneath it: Play at 420 144, Help at 420 204, Share at 420 264, More Apps at 420 324, and info at 30 30. If hit-testing fell through the overlay, one of those taps would start loading, open a store page or play a click sound. No test would catch it. The help test has a similar gap. It checks that escape leaves the help screen and does not show texQuit, but it never checks that the menu's own escape handling works again afterwards. A stale screen state could leave escape dead or still routed to help.

I want to extend the tests rather than change how the game is driven. One new fact covers the overlay. It opens the quit screen and taps every menu button position plus the info corner. The output of those taps and a following wait must be empty, in the same way the last test treats empty taps. All the chosen points lie outside the No rectangle (250 to 370, 293 to 365) and the Yes rectangle (442 to 562, 293 to 365). For example, 420 324 sits between the two buttons horizontally, and 420 264 is above them.

Today a tap at 420 144 on the quit screen is simply unchecked. With the new case it must print nothing. The next screen must still end with the texQuit, texNo and texYes lines. Tapping No afterwards must bring back button texPlay at its resting place, 360 120 120 48, which shows the overlay was still live and dismissable. I check the screen with EndsWith rather than comparing it to the earlier output in full. The first escape output may include more than the drawn screen.

In the help test I add one assertion after the existing back checks. A further key escape followed by screen must end with the same three quit-screen lines the escape test expects. I leave Player.quit alone in the new case, because it is unclear whether Game.Start resets it between tests.

@@ -45,6 +45,8 @@
 		Assert.DoesNotContain("helpScreen", back);
 		Assert.DoesNotContain("texQuit", back);
 		Assert.Contains("button texPlay 360 120 120 48", back);
+		Assert.EndsWith("texture texQuit 0 0 800 480\nbutton texNo 250 293 120 72\nbutton texYes 442 293 120 72\n",
+			Game.Play("key escape\nscreen"));
 	}
 
 	[Fact]
@@ -61,6 +63,19 @@
 	}
 
 	[Fact]
+	public void TapsBehindTheQuitScreenDoNotReachTheMenuButtons()
+	{
+		Game.Start();
+		Game.Play("wait 1.5\nkey escape");
+		Assert.Equal("", Game.Play("tap 420 144\ntap 420 204\ntap 420 264\ntap 420 324\ntap 30 30\nwait 3"));
+		Assert.EndsWith("texture texQuit 0 0 800 480\nbutton texNo 250 293 120 72\nbutton texYes 442 293 120 72\n",
+			Game.Play("screen"));
+		var no = Game.Play("tap 300 320\nwait 0.1\nscreen");
+		Assert.DoesNotContain("texQuit", no);
+		Assert.Contains("button texPlay 360 120 120 48", no);
+	}
+
+	[Fact]
 	public void InfoAndMoreAppsOpenStorePagesShareOnlyClicksAndEmptyTapsDoNothing()
 	{
 		Game.Start();
